Applying the synchronization context on a thread that already has one of its own leaves CustomizedThread.SynchronizationContext null if nobody has set it, so code that then posts through it fails with a NullReferenceException. After the call a shared context must always be available, while the thread keeps its own. When several threads start at once, a shared context that is already in place must never be replaced by a default one.

ApplySynchronizationContext does all its work inside the check that SynchronizationContext.Current is null. Only in that branch does it create the shared context, so a thread that arrives with a context of its own passes straight through and the shared property stays as it was. The getter simply returns the field, which is null until somebody fills it. Program.cs and Function.cs call Post directly on CustomizedThread.SynchronizationContext, and Program.cs also calls ApplySynchronizationContext, so callers probably take it for granted that the shared context exists after that call.

The creation itself has a second gap. It tests the property for null and then assigns it in a separate step. Two threads starting together can both see null, and the later assignment replaces the earlier instance, although the comment promises that all later threads share one. The worse case involves MainForm, which assigns its own current context to the property: if that lands between a worker's test and its assignment, the worker overwrites it with a plain context, and later posts go to the thread pool instead of the form's context.

I settle the shared context before looking at the thread's own, in a small private helper that uses Interlocked.CompareExchange on the field. It stores a new context only if the field is still null and returns whichever instance won, so the value installed on the thread is the one everybody shares. A lock would also work, but every assignment to the property would have to take it too; the atomic exchange gives the same guarantee against a plain assignment. I also considered adopting the thread's existing context as the shared one, but that context may depend on its thread pumping messages, and it would then be installed on every later thread that has none. Choosing such a context should stay an explicit assignment. Creating one in the getter would change what a plain read returns before anything has been applied, and SessionController reads the property into a field or local, so I leave the getter alone.

Take a thread whose Current is a context U while the shared property is null. Today the call leaves Current as U and the property null, and a following Post throws NullReferenceException. With the change Current is still U, the property holds a new plain SynchronizationContext, and Post queues to the thread pool. Now take a thread with no context and a shared context S already set: both before and after, S is installed on the thread and the property remains S.

The visible difference for callers is that the property is no longer null after the call on a thread with its own context, and I note that in the documentation. A test should pin down that case, checking that Current is untouched and the property is not null, and that a context set beforehand survives. Another could release several context-free threads together and assert that they all end up with the same instance, though such a test can only make the race likely, not certain.

@@ -11,6 +11,7 @@
 		private static SynchronizationContext synchronizationContext;
 
 		/// <summary>Gets or sets a <see cref="SynchronizationContext"/> for a thread created by using the static methods of the CustomizedThread class.</summary>
+		/// <remarks>The value is null until it is set or until <see cref="ApplySynchronizationContext"/> supplies a default context.</remarks>
 		public static SynchronizationContext SynchronizationContext
 		{
 			get { return synchronizationContext; }
@@ -97,18 +98,30 @@
 		}
 
 		/// <summary>Sets a <see cref="SynchronizationContext"/> to a thread.</summary>
+		/// <remarks>The shared context is created if there is none, even when the current thread keeps a context of its own.</remarks>
 		public static void ApplySynchronizationContext()
 		{
+			// The shared context is settled first, because callers post to it whether or not the
+			// current thread needs it.
+			SynchronizationContext shared = EnsureSynchronizationContext();
+
 			// An existing context on the thread is kept; the shared one is used only when none is
 			// present.
 			if (SynchronizationContext.Current == null)
-			{
-				// The first thread that needs a context creates it lazily, and all later threads
-				// share that same instance.
-				if (SynchronizationContext == null) SynchronizationContext = new SynchronizationContext();
-				
-				SynchronizationContext.SetSynchronizationContext(SynchronizationContext);
-			}
+				SynchronizationContext.SetSynchronizationContext(shared);
+		}
+
+		/// <summary>Gets the shared <see cref="SynchronizationContext"/> and creates it if there is none.</summary>
+		/// <returns>The <see cref="SynchronizationContext"/> instance that all threads share.</returns>
+		private static SynchronizationContext EnsureSynchronizationContext()
+		{
+			SynchronizationContext shared = synchronizationContext;
+			if (shared != null) return shared;
+
+			// Another thread may set or create the context at the same moment. The new one is stored
+			// only if there is still none; otherwise the context already in place is used.
+			SynchronizationContext created = new SynchronizationContext();
+			return Interlocked.CompareExchange(ref synchronizationContext, created, null) ?? created;
 		}
 
 		#endregion
